The rebuy price looks the same whether or not the player has enough gold for it, so they only find out after pressing. Make the price stand out in a colour adjustable per prefab while gold is short, and return it to its usual look otherwise.

Today the price label only gets its text from rematchCost, and nothing in that step looks at the player's gold. With 40 gold and a cost of 50 the label reads 50 in whatever colour the prefab gave it, and with 500 gold it reads exactly the same. The shortage is knowable at the moment the label is filled, so that is where I want to show it.

I tint the label rather than hide or disable anything, because a player who is short should probably still be able to press and be led to the shop. The warning colour becomes a public field beside the other inspector references, defaulting to red. The usual colour is not a second setting: I take it from the label itself, so existing prefabs keep their look whenever the gold suffices. I read it the first time the label is refreshed instead of in Awake, since ToggleState is reached through GetComponent and could run on an object that has not woken yet; an unset colour there would leave the price transparent.

The comparison is strict: 40 gold against 50 gives a red 50, while 50 gold against 50 keeps the usual colour. A cost of 0 is never tinted, and the cost is tested first, so UserGameInfo is not touched at all in that case. That matters for a refresh early in the scene's life, when rematchCost still has its initial 0. The press handler should use the same strict comparison, which I still have to check, so that colour and behaviour agree.

The tint is only as fresh as the last refresh. If gold changes without one, the colour lags until the next; a purchase probably triggers one, but it is worth checking that the gold is already updated by then. A test should pin down the 40, 50 and 0 cases, and that going from short to sufficient restores the label's first colour rather than leaving it red.

@@ -15,6 +15,9 @@
 	public GameObject buttonUse;
 	public GameObject buttonBuy;
 	public UILabel price;
+	public Color notEnoughGoldColor = Color.red;
+
+	private Color? normalPriceColor;
 
 	private bool isActive = false;
 	private int rematchCost = 0;
@@ -64,6 +67,20 @@
 		}
 
 		this.price.text = this.rematchCost.ToString();
+		refreshPriceColor();
+	}
+
+	// Tints the price while the player's gold is below the cost.
+	void refreshPriceColor()
+	{
+		// Read on first use, not in Awake: ToggleState can run before Awake on an inactive object.
+		if(!this.normalPriceColor.HasValue)
+			this.normalPriceColor = this.price.color;
+
+		if(this.rematchCost > 0 && UserGameInfo.Instance.gold < this.rematchCost)
+			this.price.color = this.notEnoughGoldColor;
+		else
+			this.price.color = this.normalPriceColor.Value;
 	}
 	
 	public void makeUnavailable()
